Opening the fire effect on the chess form leaves one radio button of the rb3D group, rb3DXY, wherever the previous effect put it, while the orbit and spatial effects both send it off screen. The slip is easy to make because each loader repeats the same long scaled-position arithmetic for every control it hides or places beside the first slider. Please make the fire effect hide rb3DXY too, and have the three loaders state the off-screen and beside-the-slider positions without that repetition. Every other control should keep its present position, caption and order of placement.

The three loaders share one set of controls, so each has to say where every control goes, including those its effect does not use. There is no central reset in these blocks: a control that a loader does not mention simply stays where it was. That makes the list of hidden controls in each loader part of its correctness, not just cosmetic layout.

The fire loader has a hole in that list. It moves rb3DNormal, rb3DX and rb3DY to the far point, and its own comment admits that rb3DXY is not moved and keeps whatever position it last had. The orbit and spatial loaders both send rb3DXY away. If an effect that shows rb3DXY runs first, which probably happens elsewhere in this form, the button remains on screen when fire is loaded, alone and without its three companions.

The cause is how hiding is written. Each hidden control takes a full statement with two casts, two Convert.ToInt16 calls and the number 1000 twice, and each loader has well over a dozen of them. In a wall of nearly identical lines a missing one does not stand out. Adding only the missing statement would fix the symptom and leave the next omission just as hard to see.

So I want hiding to read as a list of controls. A small method, Estacionar, takes any number of controls and gives them all the same far point. The far coordinate becomes a single named constant, and the scaling lives in one method, PuntoEscalado, which multiplies by porcentajeX and porcentajeY and converts exactly as the present statements do. With the four rb3D names side by side in one call, an absent fourth would be obvious.

The second repeated pattern is the position beside slider 0: its X plus its width plus a gap, scaled, with a separate Y. Btn_Figura and Cb_Figura use a gap of 10, Btn_Direccion uses 30, and the orbit loader uses 60 and 98 for its label and button columns. JuntoASlider takes the gap and the Y, so the orbit layout reads as pairs such as 98 and 38, which is also how the comments beside it describe the arrangement.

I considered setting Visible to false instead of moving controls away. That would be a more ordinary way to hide something, but the existing comment says the far point is used precisely without changing Visible, and other code that shows these controls probably does so by giving them a position. A control hidden through Visible would then stay hidden after being repositioned. Keeping the far-point convention is the compatible choice.

I also considered one shared method that parks everything the three loaders have in common. The order argues against it. Some controls are parked before Refresh_Cb_Sel_Figura, others after it, and panelBtnsColortext is parked after On_Paleta in all three. Either call may move controls itself; I would have to check that before reordering anything. Separate calls to Estacionar at the same points keep each control on the same side of those two calls as today. The btnefx button also keeps its differing place: before On_Paleta for fire and spatial, after it for orbit.

For the repaired case, take both factors at 1.25 and suppose rb3DXY was left at (140, 130). Under the present fire loader it is still at (140, 130) afterwards. Under the new one it is in the same call as the other three radio buttons, and 1000 × 1.25 puts all four at (1250, 1250). When it was already parked by the orbit or spatial loader, at unchanged factors, the extra assignment gives it the point it already has.

For a placement that must not move, take slider 0 with X 20 and width 60, again at 1.25. Btn_Direccion in the fire loader gets 110 × 1.25 = 137.5, which rounds to 138, and 50 × 1.25 = 62.5, which rounds to 62 because Convert.ToInt16 rounds halves to even. The new call passes 30 and 50, forms the same sum and applies the same conversion, so it gives (138, 62) as well. In the orbit loader, Btn_GifUpDwn with a gap of 98 gets 178 × 1.25 = 222.5 and 38 × 1.25 = 47.5, so (222, 48) both before and after.

There is one deliberate simplification in that arithmetic. Most of the beside-the-slider statements convert the pixel sum to a 16-bit integer before multiplying, while Btn_Direccion does not. The sum is already a whole number, so the inner conversion changes no value; it could only throw once the sum passes 32767, far beyond any usable form coordinate. I drop it and keep the outer conversion, which still throws when the scaled result is too large. The comment that speaks of the inner conversion rounding the sum has to change with it.

Captions stay as they are. The fire and orbit loaders write "Sentido", "Invertir" and "Doblar", the spatial loader empties Lbl_Sentido, and rb3DX and rb3DY get "Fuera" and "Dentro" for orbit and empty texts for spatial. In the fire and spatial loaders I can set the captions first and park the labels together afterwards, because a label's text does not enter into the far point.

Two comments become false once rb3DXY is handled: the one in the fire loader saying it is not moved, and the one in the spatial loader saying the fire loader leaves it where it was. Both need rewording. The explanation of why the far point works, with its 1.5 example giving (1500, 1500), still holds, so it can stay where the first parked controls appear.

Estacionar takes Control arguments. Every item passed already has its Location assigned in these lines, so they are almost certainly ordinary form controls, but the custom ones should be confirmed by a build. Nothing changes for callers: the form still opens with ShowDialog through its static instance, the three loaders are still called with no arguments, and the new members are private.

A check worth having loads each effect with unequal factors, say 1.25 and 1.5, so that swapped axes would show up, and compares the final Location of each control with today's values. The only expected difference is rb3DXY after the fire loader, at (1250, 1500) whatever position it started from. It should also run orbit followed by fire, since that sequence has to clear the radio trio, Btn_vaiven and lbl_grados that orbit puts beside the slider.

@@ -63,13 +63,12 @@
             // X is slider 0's right edge plus 30, then scaled. With X 20, width 60 and porcentajeX
             // 1.25, that is 110 × 1.25 = 137.5, which Convert.ToInt16 rounds half to even, giving
             // 138. Convert.ToInt16 throws OverflowException for results above 32767.
-            Btn_Direccion.Location = new Point((int)Convert.ToInt16((SliderA[0].Location.X + SliderA[0].Width + 30) * this.porcentajeX), (int)Convert.ToInt16(50 * this.porcentajeY));
+            Btn_Direccion.Location = JuntoASlider(30, 50);
             
             // Unused controls get the far point of 1000 in both axes, scaled. With both factors at
             // 1.5 that is (1500, 1500), which keeps them off the visible area without changing
             // Visible.
-            Btn_Direccion_8_1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            Chk_Rnm_Color.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(Btn_Direccion_8_1, Chk_Rnm_Color);
 
             //asigna los valores en los sliders
             this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerFuego.FaderSepX;
@@ -86,55 +85,40 @@
             PaletaColor2Ajedrez.Invalidate();
 
             //Oculta botones que no se usan
-            Btn_Figura.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10)) * this.porcentajeX), (int)Convert.ToInt16(10 * this.porcentajeY));
-
-            // Cb_Figura takes the same point as Btn_Figura: 10 px past slider 0's right edge, with
-            // the inner Convert.ToInt16 rounding the pixel sum before the scale factor is applied,
-            // and Y at 10 scaled.
-            Cb_Figura.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10)) * this.porcentajeX), (int)Convert.ToInt16(10 * this.porcentajeY));
-            // From here on, the figure-load, text, screen-capture and font controls are parked at
-            // the far point, since the fire effect uses none of them.
-            Btn_Load1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            Txt_Text.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            Chk_Captura_Pantalla.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            
-            Btn_Fuente.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Btn_Figura.Location = JuntoASlider(10, 10);
+
+            // Cb_Figura takes the same point as Btn_Figura: 10 px past slider 0's right edge and Y
+            // at 10, both scaled.
+            Cb_Figura.Location = JuntoASlider(10, 10);
+            // The figure-load, text, screen-capture and font controls are parked at the far point,
+            // since the fire effect uses none of them.
+            Estacionar(Btn_Load1, Txt_Text, Chk_Captura_Pantalla, Btn_Fuente);
             
              // Refresh_Cb_Sel_Figura runs after Cb_Figura has been positioned for this effect.
              this.Refresh_Cb_Sel_Figura();
-             Btn_GifUpDwn.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
             
             // Captions are reset even though these labels are parked, because the same labels are
             // relabeled by the other loaders; the spatial loader, for example, empties
             // Lbl_Sentido.
             Lbl_Sentido.Text = "Sentido";
-            Lbl_Sentido.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            
             lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
             lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
             // LblPulso1 is parked by all three loaders.
-            LblPulso1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            
-            // Only the three rb3D radio buttons are parked here; rb3DXY is not moved by this
-            // loader and keeps whatever position it last had.
-            rb3DNormal.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            rb3DX.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            rb3DY.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(Btn_GifUpDwn, Lbl_Sentido, lblinvertir, lbldoblar, LblPulso1);
+            
+            // All four rb3D radio buttons are parked, so none stays on screen from the effect
+            // that was loaded before.
+            Estacionar(rb3DNormal, rb3DX, rb3DY, rb3DXY);
             
             // Btn_vaiven and lbl_grados are placed on screen only by the orbit loader; this loader
             // parks them.
-            Btn_vaiven.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            lbl_grados.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            btnefx.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(Btn_vaiven, lbl_grados, btnefx);
             // The fade-type combo and button are parked by every loader.
-            CbTipoFade.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            BtnTipoFade.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(CbTipoFade, BtnTipoFade);
             // On_Paleta runs before panelBtnsColortext is parked, so the panel ends at the far
             // point after this loader whatever position it had before.
             On_Paleta();
-            panelBtnsColortext.Location = new Point((int)Convert.ToInt16(1000 *this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(panelBtnsColortext);
             
         }
         /// <summary>
@@ -164,10 +148,7 @@
             Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height + 10);
             // Btn_Direccion is parked here, while the fire and spatial loaders place it beside
             // slider 0.
-            Btn_Direccion.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            
-            Btn_Direccion_8_1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            Chk_Rnm_Color.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(Btn_Direccion, Btn_Direccion_8_1, Chk_Rnm_Color);
 
             //asigna los valores en los sliders
             this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
@@ -187,48 +168,40 @@
             PaletaColor2Ajedrez.Invalidate();
 
             //Oculta botones que no se usan
-            Btn_Figura.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10)) * this.porcentajeX), (int)Convert.ToInt16(10 * this.porcentajeY));
+            Btn_Figura.Location = JuntoASlider(10, 10);
             
             // Same point as Btn_Figura, 10 px past slider 0's right edge, then scaled.
-            Cb_Figura.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10)) * this.porcentajeX), (int)Convert.ToInt16(10 * this.porcentajeY));
-            Btn_Load1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            Txt_Text.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            Chk_Captura_Pantalla.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            
-            Btn_Fuente.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Cb_Figura.Location = JuntoASlider(10, 10);
+            Estacionar(Btn_Load1, Txt_Text, Chk_Captura_Pantalla, Btn_Fuente);
             
              this.Refresh_Cb_Sel_Figura();
             // Btn_GifUpDwn sits 98 px past slider 0's right edge at Y 38, on the row of
             // Lbl_Sentido, which is at 60 px. The label is therefore 38 px left of the button
             // before scaling. For example, a right edge at 80 puts the label at 140 and the button
             // at 178, then both are scaled.
-            Btn_GifUpDwn.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 98)) * this.porcentajeX), (int)Convert.ToInt16(38 * this.porcentajeY));
+            Btn_GifUpDwn.Location = JuntoASlider(98, 38);
            // Btn_vaiven and lbl_grados form a second label/button pair with the same 60/98
            // offsets, on the row at Y 135.
-           Btn_vaiven.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 98)) * this.porcentajeX), (int)Convert.ToInt16(135 * this.porcentajeY));
-           lbl_grados.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(135 * this.porcentajeY));
+           Btn_vaiven.Location = JuntoASlider(98, 135);
+           lbl_grados.Location = JuntoASlider(60, 135);
             Lbl_Sentido.Text = "Sentido";
-            Lbl_Sentido.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(38 * this.porcentajeY));
+            Lbl_Sentido.Location = JuntoASlider(60, 38);
             
             lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
             lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            LblPulso1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(lblinvertir, lbldoblar, LblPulso1);
             // Only rb3DX and rb3DY get new captions; rb3DNormal keeps its own text. The spatial
             // loader later empties these two captions.
             rb3DX.Text = "Fuera";
             rb3DY.Text = "Dentro";
             // The trio is stacked 20 px apart at Y 70, 90 and 110 before scaling, all 60 px past
             // slider 0's right edge.
-            rb3DNormal.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(70 * this.porcentajeY));
-            rb3DX.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(90 * this.porcentajeY));
-            rb3DY.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 60)) * this.porcentajeX), (int)Convert.ToInt16(110 * this.porcentajeY));
+            rb3DNormal.Location = JuntoASlider(60, 70);
+            rb3DX.Location = JuntoASlider(60, 90);
+            rb3DY.Location = JuntoASlider(60, 110);
             
             // rb3DXY is parked; only three in/out choices are offered.
-            rb3DXY.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            CbTipoFade.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            BtnTipoFade.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(rb3DXY, CbTipoFade, BtnTipoFade);
             On_Paleta();
             // Each of the three TipoInOut values checks its matching radio button. A value outside
             // these cases checks nothing and leaves the radio states as they were.
@@ -257,8 +230,7 @@
 
             // These two are parked after On_Paleta has run, so they end at the far point after
             // this loader.
-            btnefx.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            panelBtnsColortext.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(btnefx, panelBtnsColortext);
            
         }
         /// <summary>
@@ -286,10 +258,8 @@
             Fader_Speed.Location = new Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height + 10);
             // Btn_Direccion goes to the same place as in the fire loader: 30 px past slider 0's
             // right edge, then scaled, at Y 50.
-            Btn_Direccion.Location = new Point((int)Convert.ToInt16((SliderA[0].Location.X + SliderA[0].Width + 30) * this.porcentajeX), (int)Convert.ToInt16(50 * this.porcentajeY));
-           
-            Btn_Direccion_8_1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            Chk_Rnm_Color.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Btn_Direccion.Location = JuntoASlider(30, 50);
+            Estacionar(Btn_Direccion_8_1, Chk_Rnm_Color);
 
             //asigna los valores en los sliders
             this.SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
@@ -304,49 +274,71 @@
             PaletaColor2Ajedrez.Invalidate();
 
             //Oculta botones que no se usan
-            Btn_Figura.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10)) * this.porcentajeX), (int)Convert.ToInt16(10 * this.porcentajeY));
+            Btn_Figura.Location = JuntoASlider(10, 10);
             
             // Same point as Btn_Figura, 10 px past slider 0's right edge, then scaled.
-            Cb_Figura.Location = new Point((int)Convert.ToInt16((Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10)) * this.porcentajeX), (int)Convert.ToInt16(10 * this.porcentajeY));
-            Btn_Load1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            Txt_Text.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            Chk_Captura_Pantalla.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            
-            Btn_Fuente.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Cb_Figura.Location = JuntoASlider(10, 10);
+            Estacionar(Btn_Load1, Txt_Text, Chk_Captura_Pantalla, Btn_Fuente);
             
              this.Refresh_Cb_Sel_Figura();
             // The GIF up/down and swing controls the orbit loader lays out are parked again here.
-            Btn_GifUpDwn.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-           Btn_vaiven.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-           lbl_grados.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(Btn_GifUpDwn, Btn_vaiven, lbl_grados);
             // Lbl_Sentido is emptied here, while the fire and orbit loaders set it to "Sentido".
             Lbl_Sentido.Text = "";
-            Lbl_Sentido.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            
             lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
             lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            LblPulso1.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(Lbl_Sentido, lblinvertir, lbldoblar, LblPulso1);
             // Empties the Fuera/Dentro captions the orbit loader writes on the two radio buttons
-            // before parking the trio.
+            // before parking the whole rb3D group, as the fire loader does.
             rb3DX.Text = "";
             rb3DY.Text = "";
-            rb3DNormal.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            rb3DX.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            rb3DY.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            
-            // rb3DXY is parked here too; the fire loader leaves it where it was.
-            rb3DXY.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            CbTipoFade.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
-            BtnTipoFade.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(rb3DNormal, rb3DX, rb3DY, rb3DXY);
+            
+            Estacionar(CbTipoFade, BtnTipoFade);
             // Here btnefx is parked before On_Paleta, and panelBtnsColortext after it, matching
             // the final panel position of the other two loaders.
-            btnefx.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(btnefx);
             On_Paleta();
-            panelBtnsColortext.Location = new Point((int)Convert.ToInt16(1000 * this.porcentajeX), (int)Convert.ToInt16(1000 * this.porcentajeY));
+            Estacionar(panelBtnsColortext);
         }
       
+
+        #region Acomodo de controles
+
+        // Coordinate, before scaling, of the far point used for both axes when parking controls.
+        private const int PuntoLejano = 1000;
+
+        /// <summary>
+        /// Scales a point by porcentajeX and porcentajeY. Convert.ToInt16 rounds halves to even
+        /// and throws OverflowException for results above 32767.
+        /// </summary>
+        private Point PuntoEscalado(int x, int y)
+        {
+            return new Point((int)Convert.ToInt16(x * this.porcentajeX), (int)Convert.ToInt16(y * this.porcentajeY));
+        }
+
+        /// <summary>
+        /// Gives the scaled point that lies separacion px past slider 0's right edge, at height y.
+        /// Slider 0 must already have been placed by AgregaSlider.
+        /// </summary>
+        private Point JuntoASlider(int separacion, int y)
+        {
+            return PuntoEscalado(SliderA[0].Location.X + SliderA[0].Width + separacion, y);
+        }
+
+        /// <summary>
+        /// Parks the controls an effect does not use at the far point, leaving Visible untouched.
+        /// </summary>
+        private void Estacionar(params Control[] controles)
+        {
+            Point lejos = PuntoEscalado(PuntoLejano, PuntoLejano);
+            foreach (Control control in controles)
+            {
+                control.Location = lejos;
+            }
+        }
+
+        #endregion
 
         #region Marco-3.0
 
